The photo, rescue and storm test setups (keys 4, 5 and 7) are three copies of the same thirty-line routine. They differ only in the mission id given to MissionArea1. Any change to the shared teleport, such as the boat position, heading, camera offset or time, has to be made three times, and the copies can quietly drift apart. I want one setup that these three missions share, with each mission supplying only its id. Every key must keep exactly today's behaviour and order of steps, and the public Photo, Rescue and Storm methods must keep their names.

Photo, Rescue and Storm run the same sequence. Each calls teleportingTasks and makes the boat kinematic. Each sets destination port 2, current port -1 and _inMission false. Each places the boat at (1573, 0.17, 660) facing -91 degrees and puts the camera 30 units behind and 4 above it, looking at the boat. Each clears every active MissionController with resetMissionAreas and disables the mission object. Then each gives MissionArea1 an id, sets the remaining time to 1400, starts the countdown and makes the boat non-kinematic again. The one difference is the literal written into mission_id: 0, 2 or 3. The Storm and Rescue doc comments already say they are the same as Photo except for the id, so the code states the duplication of itself.

This is a real maintenance risk. The comment in Photo explains that the id must be assigned after resetMissionAreas, because that call sets every active controller to -1. That ordering rule is written once but has to hold in three places. Anyone who moves the boat spawn or changes the 1400 budget for one mission is likely to miss the others.

My plan is to move Photo's body into a private method that takes the mission id as an int. The only change inside it is that the id literal becomes the parameter. Photo, Rescue and Storm then shrink to a single call with 0, 2 and 3. Reusing Photo's body keeps the explanatory comment about ordering next to the assignment it protects, so that comment stays true. Photo's summary stays accurate: it still gives MissionArea1 id 0 and a timer of 1400. The Storm and Rescue summaries also stay accurate. The new method gets its own summary naming the three missions that share it.

I am leaving randMission and cruiseShip alone on purpose, even though they look similar. randMission finds MissionArea1 and writes -1 before moving the boat, and it uses a time of 140. Folding it in would change when a missing MissionArea1 throws, and would add a time parameter that only one caller needs. cruiseShip is a coroutine. It sets a different heading, selects camera 3, sets the time before a yielded frame, and keeps the boat kinematic across that frame. Forcing it into the same helper would need flags for the heading, the camera, the timing of the time assignment and the yield, which is more complexity than it saves. Dock_ and the pirates setups use other positions and ports. A second helper for them is a separate question.

The public surface does not change. Photo, Rescue and Storm keep their names and remain public void methods with no parameters. Anything that calls them, such as the Update key handler or inspector hooks, still works. The helper is private, so it adds nothing other classes can depend on. The GameScene code only flips the demo field on the TestAll component, and this change does not touch that field.

Concrete values show nothing moves. Pressing 7 today runs Storm inline and ends with MissionArea1's mission_id at 3, _player_time_remaining at 1400 and the countdown started, with the boat at (1573, 0.17, 660). Afterwards, pressing 7 calls the shared setup with 3 and reaches exactly those values, in the same order. Pressing 4 gives id 0 and pressing 5 gives id 2 on both paths. If MissionArea1 is missing from the scene, the NullReferenceException is still thrown at the same point: after resetMissionAreas and disableMissionObject, and before the time is set. So the partial state left behind is unchanged too.

The Update handler needs no change, because it already calls Photo, Rescue and Storm by name. The inner if/else chain for keys 3 to 0 keeps its current shape, including key 3 running alongside one of the other keys in the same frame.

A test should press each of the three keys in a scene that contains MissionArea1 and another MissionController. It should check that MissionArea1 ends with the expected id (0, 2 or 3) while the other controller ends at -1. It should also check that the time is 1400, the destination port is 2 and _inMission is false. Finally, it should check that the boat is non-kinematic at the expected position, which confirms that the setup ran to the end.

@@ -224,6 +224,17 @@
 	/// </summary>
 	public void Photo() {
 		
+		setupMission(0);
+		
+	}
+	
+	/// <summary>
+	/// Shared setup of the Photo, Rescue and Storm missions: teleports the boat to the mission
+	/// start, clears the mission areas, gives MissionArea1 the given mission id and starts the
+	/// countdown with 1400 time.
+	/// </summary>
+	private void setupMission(int missionId) {
+		
 		Simulation.Functions_inst.teleportingTasks();
 		
         Simulation._boat.rigidbody.isKinematic = true;
@@ -246,7 +257,7 @@
         // Must follow resetMissionAreas, which sets every controller to -1 and would otherwise
         // undo this id.
         m_controller = GameObject.Find("MissionArea1").GetComponent<MissionController>();
-        m_controller.mission_id = 0;
+        m_controller.mission_id = missionId;
 		
 		Simulation._player_time_remaining = 1400;
 
@@ -261,33 +272,7 @@
 	/// </summary>
 	public void Storm() {
 		
-		Simulation.Functions_inst.teleportingTasks();
-		
-        Simulation._boat.rigidbody.isKinematic = true;
-		
-		Simulation._destination_port = 2;
-		Simulation._current_port = -1;
-		Simulation._inMission = false;
-		
-		// pos
-        Simulation._boat.transform.position = new Vector3(1573, 0.17f, 660);
-        Simulation._boat.transform.localRotation = Quaternion.Euler(0, -91, 0);
-		
-	    //camera
-        Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0, 4, -30);
-        Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
-
-		resetMissionAreas();
-        Simulation.Functions_inst.disableMissionObject();
-		
-        m_controller = GameObject.Find("MissionArea1").GetComponent<MissionController>();
-        m_controller.mission_id = 3;
-		
-		Simulation._player_time_remaining = 1400;
-
-		Simulation.Countdown_inst.startTimer();
-
-        Simulation._boat.rigidbody.isKinematic = false;
+		setupMission(3);
 		
 	}
 	
@@ -296,33 +281,7 @@
 	/// </summary>
 	public void Rescue() {
 		
-		Simulation.Functions_inst.teleportingTasks();
-		
-        Simulation._boat.rigidbody.isKinematic = true;
-		
-		Simulation._destination_port = 2;
-		Simulation._current_port = -1;
-		Simulation._inMission = false;
-		
-		// pos
-        Simulation._boat.transform.position = new Vector3(1573, 0.17f, 660);
-        Simulation._boat.transform.localRotation = Quaternion.Euler(0, -91, 0);
-		
-	    //camera
-        Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0, 4, -30);
-        Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
-
-		resetMissionAreas();
-        Simulation.Functions_inst.disableMissionObject();
-		
-        m_controller = GameObject.Find("MissionArea1").GetComponent<MissionController>();
-        m_controller.mission_id = 2;
-		
-		Simulation._player_time_remaining = 1400;
-
-		Simulation.Countdown_inst.startTimer();
-
-        Simulation._boat.rigidbody.isKinematic = false;
+		setupMission(2);
 		
 	}
 
